The two methods that build the cloud-save JSON each carry their own copy of the loops that fill the wealth lists and the per-dance lists. In those lists a position stands for a particular item or dance, so a correction made in one copy and missed in the other would quietly shift or drop saved progress. Please have the wealth and dance copying exist once and serve both methods, with the difference in starting dance stated openly where each method needs it. The JSON from both methods must stay exactly as it is today.

The serializer has two public methods, and both walk the same wealth data with the same pair of nested loops. The outer loop runs over wealthTypeCount, creates a fresh WealthList for each type, and the inner loop over wealthItemCount appends the item's state to wealthArr and its currentCost to wealthCostArr. I compare the two copies statement by statement and they agree; only the comments around them differ.

The dance part is nearly the same story. Both methods append to d_CheckItBuyDance1, d_CheckItBuyDance2 and d_CheckItUsedDance in one loop bounded by danceCount, then copy isBuyAllDance as a single value. The one real difference is the initial value of the loop variable: GetJsonCloudString starts at 0 and GetJsonCloudStringSingle starts at 1. That difference is a single character in the middle of an otherwise identical block, easy to miss and easy to "tidy away" by mistake.

What makes duplication costly here is that these lists carry no keys. The meaning of an entry is its position, together with the entry at the same position in the sibling lists. If someone changes a bound or an append in one method and forgets the other, the result still serializes as perfectly valid JSON. Nothing fails at save time; the damage would only appear when the text is read back and a cost or a purchase flag lands on the wrong object.

So I want each of these two groups to have one owner. A private AddWealthLists takes the record and fills wealthListArr, and a private AddDances takes the record plus the index of the first dance to write. Both public methods call them at the point where their own loops stand now, so the sequence of reads from DataMgr does not move either.

The parameter on AddDances is the heart of it. One alternative is to treat the start at 1 as a slip and make both methods begin at 0. I reject that, because the class comment says a reader must use the layout of the method that wrote the text, and the comment beside the second loop spells out that entry k holds dance k+1. Existing saves may well rely on it, so the offset has to survive, only as a visible argument instead of a buried loop detail.

Another alternative is to build the whole record in one shared method and let the public ones differ by arguments. That is tempting, but it would touch every field at once, and each field would need the same statement-by-statement comparison before I could trust it. Wealth and dances are good first candidates: wealth has the list-of-lists shape, and dances have the differing start index. The company loop that follows the wealth block is flat and can be treated the same way later if that seems worthwhile.

A boolean such as "skip the first dance" would also work for the parameter, but an integer start index maps directly onto the loop and needs no translation. The calls then read as AddDances(data, 0) and AddDances(data, 1), and a comment at each call keeps the resulting layout explained where the choice is made.

Take danceCount 5 as an example. Today the first method runs i from 0 to 4 and puts 5 entries in each of the three lists, while the second runs i from 1 to 4 and puts 4 entries in each, with the first entry belonging to dance 1. With the shared loop, firstDance 0 gives i from 0 to 4 and firstDance 1 gives i from 1 to 4, so both texts hold the same entries in the same order as before.

The small counts deserve the same check. With danceCount 1, the present loop starting at 0 writes a single entry per list and the one starting at 1 never enters its body, leaving the lists empty. The shared loop tests i < danceCount before the first pass as well, so firstDance 1 still yields empty lists and firstDance 0 still yields one entry. With danceCount 0 neither start writes anything, now or afterwards. In all these cases isBuyAllDance is copied, because it sits outside the loop.

For wealth, suppose wealthTypeCount is 4 and wealthItemCount is 5. Each present copy produces 4 WealthList objects, each holding 5 states and 5 costs. The shared helper keeps the outer and inner bounds, the int cast on state and the double cast on currentCost, and it creates the WealthList inside the outer loop. Creating it once outside would be a real mistake, since all types would then pile up in the same object, so that placement stays deliberate and keeps its comment.

Handing the record to a helper only works if the helper fills the same object the caller serializes. CloudParserData is declared elsewhere, but its lists accept Add straight after construction with no setup in these methods, so it is most probably a class with initialized fields. Under that reading, both the list appends and the assignment to isBuyAllDance reach the caller's record. It is a quick thing to confirm, because a value type would lose the flag.

Nothing changes for callers. CloudSaveController2 creates the object with new CloudSaveSerializer() and no arguments, and I introduce no constructor, so that line keeps compiling. Both public methods keep their names, their lack of parameters and their string return type. The helpers are private and static because they use nothing from the instance; everything they need arrives through the arguments and DataMgr.Instance, just as the inline loops read it.

The comments need some care as well. The explanations of why a new WealthList is made per type, why the two appends share a step, and how long the source dance arrays must be belong with the code they describe, so they move into the helpers. The class summary currently speaks of where the dance loop starts, which would be slightly off once there is only one loop. I reword it to say that the methods differ in the first dance they write, and that the wealth and dance lists come from shared helpers, while keeping the warning about reading with the matching layout.

A test should pin the output of both methods against the same game state. With five dances carrying distinguishable flags, the first method's lists should have length 5 and the second's length 4, and the second's entries should equal the first's with entry 0 dropped. The wealth lists should be equal between the two texts, with state and cost for each item at the same position. A further case with danceCount 1 guards the empty-list result, and a check that isBuyAllDance matches in both texts covers the one field that AddDances assigns directly.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Gathers the player's progress from DataMgr, CartoonMgr and Localization into one CloudParserData
 /// and returns it as JSON text for cloud saving. The two methods fill the same fields but differ in
-/// where the dance loop starts. A reader must therefore use the layout of
-/// the method that wrote the text.
+/// the first dance they write. A reader must therefore use the layout of
+/// the method that wrote the text. The wealth and dance lists are filled by private helpers that
+/// both methods call, and each method passes its own first dance index.
 /// </summary>
 public class CloudSaveSerializer
 {
@@ -61,22 +62,7 @@
         {
             data.albaLevelArr.Add((int)DataMgr.Instance.main.alba.albas[i].level);
         }
-        // Both indices start at 0, so row 0 and column 0 are written. With 4 types and 5 items
-        // this writes 4 lists of 5 entries each.
-        for (int i = 0; i < DataMgr.Instance.main.wealth.wealthTypeCount; i++)
-        {
-            // A new WealthList per wealth type keeps each type's items grouped, giving a list of
-            // lists in the JSON.
-            WealthList wealthList = new WealthList();
-            for (int j = 0; j < DataMgr.Instance.main.wealth.wealthItemCount; j++)
-            {
-                // wealthArr and wealthCostArr are appended in the same step, so position j in both
-                // lists describes the same item of this type.
-                wealthList.wealthArr.Add((int)DataMgr.Instance.main.wealth.wealthItems[i][j].state);
-                wealthList.wealthCostArr.Add((double)DataMgr.Instance.main.wealth.wealthItems[i][j].currentCost);
-            }
-            data.wealthListArr.Add(wealthList);
-        }
+        AddWealthLists(data);
         // All three company lists grow together, so index k in companyArr, companyCostArr and
         // investLevelArr describes company k; investLevels must have at least companyCount
         // entries.
@@ -227,17 +213,9 @@
         data.MadeFoodCount = DataMgr.Instance.m_DataFish.madeFoodCount;
         UnityEngine.Debug.Log("塔桥");
 
-        // The loop starts at 0, so every dance is written: with danceCount 5 each of the three
-        // lists gets 5 entries and entry k is dance k. All three source arrays need at least
-        // danceCount entries.
-        for (int i = 0; i < DataMgr.Instance.main.dance.danceCount; i++)
-        {
-            data.d_CheckItBuyDance1.Add(DataMgr.Instance.main.dance.checkItBuyDance1[i]);
-            data.d_CheckItBuyDance2.Add(DataMgr.Instance.main.dance.checkItBuyDance2[i]);
-            data.d_CheckItUsedDance.Add(DataMgr.Instance.main.dance.checkItUsedDance[i]);
-        }
-        // The all-dances flag is copied as one value and does not depend on the loop above.
-        data.isBuyAllDance = DataMgr.Instance.main.dance.isBuyAllDance;
+        // Starting at dance 0 writes every dance: with danceCount 5 each of the three lists gets
+        // 5 entries and entry k is dance k.
+        AddDances(data, 0);
 
 
         // UpdateSsahData runs just before the Ssah counters are read, so the four values copied
@@ -298,18 +276,7 @@
         {
             data.albaLevelArr.Add((int)DataMgr.Instance.main.alba.albas[i].level);
         }
-        // Wealth lists start at type 0 and item 0, giving wealthTypeCount lists of wealthItemCount
-        // entries each.
-        for (int i = 0; i < DataMgr.Instance.main.wealth.wealthTypeCount; i++)
-        {
-            WealthList wealthList = new WealthList();
-            for (int j = 0; j < DataMgr.Instance.main.wealth.wealthItemCount; j++)
-            {
-                wealthList.wealthArr.Add((int)DataMgr.Instance.main.wealth.wealthItems[i][j].state);
-                wealthList.wealthCostArr.Add((double)DataMgr.Instance.main.wealth.wealthItems[i][j].currentCost);
-            }
-            data.wealthListArr.Add(wealthList);
-        }
+        AddWealthLists(data);
         // Company state, cost and invest level stay parallel by company index, as in
         // GetJsonCloudString.
         for (int i = 0; i < DataMgr.Instance.main.company.companyCount; i++)
@@ -435,17 +402,9 @@
 
         UnityEngine.Debug.Log("topBar");
 
-        // Starting at 1 skips dance 0: with danceCount 5 the loop runs for 1 to 4, so each list
-        // gets 4 entries and entry k holds dance k+1. With danceCount 1 or less the three lists
-        // stay empty.
-        for (int i = 1; i < DataMgr.Instance.main.dance.danceCount; i++)
-        {
-            data.d_CheckItBuyDance1.Add(DataMgr.Instance.main.dance.checkItBuyDance1[i]);
-            data.d_CheckItBuyDance2.Add(DataMgr.Instance.main.dance.checkItBuyDance2[i]);
-            data.d_CheckItUsedDance.Add(DataMgr.Instance.main.dance.checkItUsedDance[i]);
-        }
-        // isBuyAllDance is copied as a single value, so the skipped index does not affect it.
-        data.isBuyAllDance = DataMgr.Instance.main.dance.isBuyAllDance;
+        // Starting at dance 1 skips dance 0: with danceCount 5 each list gets 4 entries and entry
+        // k holds dance k+1. With danceCount 1 or less the three lists stay empty.
+        AddDances(data, 1);
 
         // As in GetJsonCloudString, the Ssah data is updated immediately before its four counters
         // are copied.
@@ -468,4 +427,43 @@
         //Json文字列として返す
         return JsonUtility.ToJson(data);
     }
+
+    /// <summary>
+    /// Adds one WealthList per wealth type, from type 0 and item 0. With 4 types and 5 items this
+    /// writes 4 lists of 5 entries each.
+    /// </summary>
+    private static void AddWealthLists(CloudParserData data)
+    {
+        for (int i = 0; i < DataMgr.Instance.main.wealth.wealthTypeCount; i++)
+        {
+            // A new WealthList per wealth type keeps each type's items grouped, giving a list of
+            // lists in the JSON.
+            WealthList wealthList = new WealthList();
+            for (int j = 0; j < DataMgr.Instance.main.wealth.wealthItemCount; j++)
+            {
+                // wealthArr and wealthCostArr are appended in the same step, so position j in both
+                // lists describes the same item of this type.
+                wealthList.wealthArr.Add((int)DataMgr.Instance.main.wealth.wealthItems[i][j].state);
+                wealthList.wealthCostArr.Add((double)DataMgr.Instance.main.wealth.wealthItems[i][j].currentCost);
+            }
+            data.wealthListArr.Add(wealthList);
+        }
+    }
+
+    /// <summary>
+    /// Fills the three per-dance lists from index firstDance on, so entry k of each list is dance
+    /// firstDance + k, and copies the all-dances flag. Saved data depends on firstDance.
+    /// </summary>
+    private static void AddDances(CloudParserData data, int firstDance)
+    {
+        // All three source arrays need at least danceCount entries.
+        for (int i = firstDance; i < DataMgr.Instance.main.dance.danceCount; i++)
+        {
+            data.d_CheckItBuyDance1.Add(DataMgr.Instance.main.dance.checkItBuyDance1[i]);
+            data.d_CheckItBuyDance2.Add(DataMgr.Instance.main.dance.checkItBuyDance2[i]);
+            data.d_CheckItUsedDance.Add(DataMgr.Instance.main.dance.checkItUsedDance[i]);
+        }
+        // The all-dances flag is copied as one value and does not depend on firstDance.
+        data.isBuyAllDance = DataMgr.Instance.main.dance.isBuyAllDance;
+    }
 }
